An object that listens to several notifications can only be unsubscribed one delegate at a time or by dropping whole names, which also cuts off other listeners. Let an object going away shed all its own observers in one call, so none is forgotten and still invoked.

The center combines delegates per name in mNotifications, and the ways to take them out are the three the header lists: a whole name, one delegate from one name, or one delegate from every name. All of them work from a name or a delegate; none starts from the object that subscribed. Say a hud object registers OnLevelUp under "levelUp" and OnScore under "score", and a second object also observes "score". Today hud has to remove both delegates separately. If it forgets OnScore, the center keeps hud alive and goes on calling it. Dropping the whole "score" name would silence the second object too.

A delegate already knows the instance it is bound to through Target, so I can match on that and need no extra record of who registered what. That leaves AddObserver and its callers alone. I prefer a separate name, RemoveObserversOf, to another RemoveObserver overload taking object, because such an overload would quietly accept any argument type and blur which removal is meant. For each name I go through the invocation list and hand each matching delegate to RemoveObserver with its key, so dropping an emptied key is left to that overload. The walk runs over a ToList copy because those removals alter the dictionary.

With the example above, RemoveObserversOf(hud) makes PostNotification("levelUp") return false, while posting "score" still returns true and reaches only the second object. Matching is by reference, so an equal but distinct object keeps its observers. A null argument returns at once; otherwise it would match every static method, since those have a null Target.

The limit worth documenting is lambdas: one that captures local variables is bound to its closure and not to the object that wrote it, so it does not match and still has to be removed by delegate. A test should pin down the two-name case, the surviving observer on the shared name, and a static observer that stays registered.

@@ -1,7 +1,8 @@
 /*
  * Routes named notifications synchronously to observer delegates. AddObserver combines delegates
  * under each name in one dictionary. The RemoveObserver overloads drop a whole name, one delegate
- * from one name, or one delegate from every name. PostNotification invokes the combined delegate
+ * from one name, or one delegate from every name. RemoveObserversOf drops every delegate bound to
+ * one object, under all names. PostNotification invokes the combined delegate
  * for a name at once. Names that are null or empty are logged as warnings and ignored. A key is
  * dropped when its last delegate is removed, so posting that name returns false.
  */
@@ -121,6 +122,23 @@
 		}
 	}
 
+	/// Removes every delegate bound to target_, under all names.
+	/// Static methods and lambdas that capture local variables are not bound to target_ and stay.
+	public void RemoveObserversOf(object target_) {
+		if (target_ == null) {
+			return;
+		}
+
+		// ToList takes a snapshot because RemoveObserver changes the dictionary.
+		foreach (var pair in mNotifications.ToList()) {
+			foreach (NotificationDelegate del in pair.Value.GetInvocationList()) {
+				if (ReferenceEquals(del.Target, target_)) {
+					RemoveObserver(pair.Key, del);
+				}
+			}
+		}
+	}
+
 	public bool PostNotification(string notificationNameAsKey_, Dictionary<string, object> userInfo_) {
 		if (string.IsNullOrEmpty(notificationNameAsKey_)) {
 			Debug.LogWarning("notificationNameAsKey_ == null || notificationNameAsKey_ == \"\"");
